Loading a save puts each stored upgrade level straight back on the home objects without checking it. A damaged or edited save with a level below zero or above an object's highest level can make the stat getters and the shop read outside the level list, or zero out a multiplier. The bed and fridge can also lose their free Base level. Loaded levels should always be valid.

`LoadUpgrades` copies `data.upgradelevels[i]` into `upgrades[i].currentLevel` for every index both arrays share, with no bounds check. The rest of `HomeUpgrade` assumes `currentLevel` lies between 0 and `levels.Count`. `GetCurrentBonus` reads `levels[currentLevel - 1]` for any positive level. `GetNextLevel` reads `levels[currentLevel]` whenever `IsMaxLevel` is false, and it is false for any negative level. A bad value in the saved int array therefore turns into an exception or a nonsense bonus on the first stat query after loading, not at load time.

Two examples with a three-level upgrade. A saved 5 for the TV sets `currentLevel` to 5. `IsMaxLevel` is true, but `GetTVJoyBonus` goes through `GetBonus` to `GetCurrentBonus`, which reads `levels[4]` and throws. A saved -1 for the plant passes the `currentLevel == 0` check in `GetBonus`. `GetCurrentBonus` then returns 0, so `GetJoyDecayMultiplier` gives 0 and joy would probably stop decaying. The shop's `GetNextLevel` call would read `levels[-1]`. With clamping, the TV loads at 3 and gives 40 joy. The plant loads at 0, falls back to a multiplier of 1, and offers Base at 150 as the next purchase.

The lower bound should not always be 0. The bed and fridge are built at level 1 with a free Base, and `ResetUpgrades` returns them to 1. A saved 0 for the bed would otherwise drop it to the 12 energy/hr fallback below what a new game starts with, and the shop would offer the free Base as a purchase. So the clamp's minimum is each object's starting level, and its maximum is `levels.Count`. `ResetUpgrades` already encodes the starting level as an inline Bed/Fridge check. I am moving that check into a small private static helper so reset and load share one definition instead of keeping two copies in step. It stays private and no public signature changes. I rejected rejecting a bad save outright: one bad entry would throw away every other valid level, and `LoadUpgrades` already tolerates mismatched lengths quietly.

Any level that is valid today loads exactly as before, so normal saves are unaffected. Upgrades beyond the saved array still keep their current level, and extra saved entries are still ignored. `SaveUpgrades` and the positional int-array format stay as they are. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new import is needed.

A test should load a `GameData` whose `upgradelevels` holds out-of-range values, such as 9 for the TV slot, -2 for the plant slot and 0 for the bed slot. It should then assert levels of 3, 0 and 1, and that `GetTVJoyBonus`, `GetJoyDecayMultiplier` and `GetBedEnergyPerHour` return 40, 1 and 13 without throwing. A second case should show that in-range saved levels load unchanged.

@@ -208,11 +208,16 @@
         // This puts every object back to the same starting level that InitializeUpgrades assigns.
         foreach (HomeUpgrade u in upgrades)
         {
-            // Bed and Fridge start at level 1 (free Base) — all others start at 0
-            u.currentLevel = (u.upgradeType == UpgradeType.Bed || 
-                              u.upgradeType == UpgradeType.Fridge) ? 1 : 0;
+            u.currentLevel = GetStartingLevel(u.upgradeType);
         }
         HomeVisualManager.Instance?.RefreshAll();
+    }
+
+    // Bed and Fridge start at level 1 (free Base) — all others start at 0.
+    // This must match the currentLevel values InitializeUpgrades assigns.
+    private static int GetStartingLevel(UpgradeType type)
+    {
+        return (type == UpgradeType.Bed || type == UpgradeType.Fridge) ? 1 : 0;
     }
     // --- Save/Load ---
 
@@ -229,7 +234,10 @@
         // current level, and extra saved entries are ignored.
         for (int i = 0; i < upgrades.Count && i < data.upgradelevels.Length; i++)
         {
-            upgrades[i].currentLevel = data.upgradelevels[i];
+            HomeUpgrade u = upgrades[i];
+            // A saved level outside 0..levels.Count would make GetNextLevel or GetCurrentBonus
+            // index outside levels, so clamp it. Bed and Fridge never drop below their free Base.
+            u.currentLevel = Mathf.Clamp(data.upgradelevels[i], GetStartingLevel(u.upgradeType), u.levels.Count);
         }
     }
 
